The ghost preview text quietly covers up bad preview data. A missing label becomes the toy id or "idea", a target kind without its own word prints as "target", an unusable start or end time turns into zero, and an end before the start is pulled up to it. Nothing records this, so a wrong preview line cannot be traced to the value behind it. Write a warning to the application's trace output that names the toy and each such substitution affecting the text, without repeating the same warning on consecutive refreshes. The preview text itself must stay exactly as it is.

BuildGhostText is forgiving by design. When a visible preview carries incomplete or odd values, it picks something printable and carries on. That is right for a line of text on a surface, but the substitution leaves no trace. Someone looking at a line that says "idea" or shows a range of no length has no means of telling whether the state really holds that or whether the service replaced something.

There are three silent sources. The label falls back to PreviewToyId and then to the word "idea". The scope switch knows Point, Circle and Rect and sends every other kind to "target". The times go through NormalizeSeconds, whose own comment says that NaN, infinities, zero and negative values all become 0, and the comment after the start time says that the end is raised to at least the start. In each case the raw value is known at that moment and then dropped, so this is the place to record it.

I want one warning per preview and not one per substitution. A single bad state can trip several fallbacks at once, and scattered lines would have to be matched up again by the reader. So the call gathers short notes in a list while it resolves the label and scope, adds the timing notes just before it returns, and then reports them together with the toy id. An empty list means a healthy preview and writes nothing.

For the channel I use Trace from System.Diagnostics. The coordinator creates this service with a parameterless new(), so demanding a logger through the constructor would break that line, and I see no logging library in use here that I could rely on. Trace.TraceWarning needs no wiring, and a host can attach any listener it likes. I call the overload that takes a finished message, so braces inside a toy id or label are not read as format items.

Repetition is the main risk. The coordinator assigns the result of BuildGhostText to the preview's StatusText, and that probably happens on every refresh, so one bad state could write the same line many times in a row. The service therefore remembers its last report and stays quiet while the next one is identical. A visible preview with no substitutions clears that memory, which means a fault that goes away and comes back is reported again. Since the coordinator keeps its instance in a readonly field, the memory lasts between calls.

For timing I compare the raw values with the ones that are shown, instead of teaching NormalizeSeconds to report. Take a start of 2.5 and an end of 1.0. The present code prints 2.50-2.50s, as its comment says, and leaves no record. With the change the range is the same, and for a toy called ring-1 with a label and a known kind the trace says "Ghost preview for toy 'ring-1' adjusted: end time 1 shown as 2.50". That single comparison covers both a normalised end and an end raised to the start, so a NaN end does not produce two notes about one number.

A second example is a preview with no label, no toy id, no target binding, a start of NaN and an end of 4. Today the label silently becomes "idea" and the start silently becomes 0. Afterwards both still happen, and the warning reads "Ghost preview for toy 'none' adjusted: label missing, replaced by 'idea'; start time NaN shown as 0.00". The order is fixed: label, then scope, then start, then end. A stable order matters, because the check for repeats compares whole reports.

The comparison also behaves at the edges. NaN differs from every number, so it is always noted. A raw zero equals the zero that is shown and gives no note for the start, nor for the end when the start is zero as well. An end left at zero with a positive start is noted, because the printed end really does differ from the stored one. Rounding to two decimals is not a substitution, and since the comparison uses the unrounded values it never counts as one.

When a timing hint is present, the numeric range is not printed at all, so I skip the timing notes then. A state that relies on a hint may well leave its seconds unset, and a warning about numbers nobody sees would only teach people to ignore the rest. For the same reason a null target binding stays silent: it means global scope, which is a proper state and not a gap.

I also leave label shortening out. A label longer than MaxLabelLength ends in an ellipsis, so the text already tells the reader that something was cut. The label fallback is different, because a toy id or "idea" looks just like a label somebody typed. That note is taken after trimming and before shortening, so it holds the whole replacement, and it says "replaced by" because the printed form may still be cut.

The numbers in the notes use the invariant culture, so a trace from one machine reads like a trace from another. The preview text keeps its own formatting, since it must not change. The remembered report is a plain field without a lock. If two threads ever shared one instance, the worst outcome would be a repeated or skipped warning, never a different preview text, and a lock seems too much for that.

A test should add a listener to Trace.Listeners and pin down both sides. The returned text for the two examples must match what it is today. The 2.5 and 1.0 case must write one warning across two identical calls, and a second one after a healthy visible preview in between. A preview with a timing hint and a NaN start must write nothing about timing, and a kind other than the three named ones must be reported with its value while the scope still prints as "target".

@@ -2,9 +2,12 @@
  * Turns a SceneDirectorPreviewState into one line of ghost preview text. Busy states and states
  * with no visible preview yield their status text or a fixed fallback. Otherwise BuildGhostText
  * joins a trimmed label, a scope word taken from the target kind, a timing part and any direction,
- * spread and support hints, separated by middle dots.
+ * spread and support hints, separated by middle dots. Values that had to be replaced to get a
+ * printable line are reported as one trace warning per preview.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RalmeDor.Core.Obdemex.Models.SceneDirector;
 
 namespace RalmeDor.App.Features.SceneDirector.Preview;
@@ -19,6 +22,11 @@
     /// exactly 28 characters long.
     /// </summary>
     private const int MaxLabelLength = 28;
+
+    /// <summary>
+    /// The last warning written, kept so that refreshing an unchanged preview does not repeat it.
+    /// </summary>
+    private string? _lastReport;
 
     public string BuildGhostText(SceneDirectorPreviewState preview)
     {
@@ -41,8 +49,9 @@
                 : preview.StatusText;
         }
 
-        var label = ResolveLabel(preview);
-        var scope = ResolveScope(preview.PreviewTargetBinding);
+        var adjustments = new List<string>();
+        var label = ResolveLabel(preview, adjustments);
+        var scope = ResolveScope(preview.PreviewTargetBinding, adjustments);
         var startSeconds = NormalizeSeconds(preview.PreviewStartTimeSeconds);
         // End is raised to at least start so the range never reads backwards; for example, start
         // 2.5 and end 1.0 print as 2.50-2.50s. A non-blank timing hint replaces the numeric range
@@ -63,10 +72,58 @@
         if (!string.IsNullOrWhiteSpace(preview.PreviewSupportHint))
             text += $" · {preview.PreviewSupportHint}";
 
+        // With a timing hint the numeric range is not printed, so its values are not worth a note.
+        if (string.IsNullOrWhiteSpace(preview.PreviewTimingHint))
+            NoteTimingAdjustments(preview, startSeconds, endSeconds, adjustments);
+
+        ReportAdjustments(preview, adjustments);
         return text;
     }
 
-    private static string ResolveLabel(SceneDirectorPreviewState preview)
+    /// <summary>
+    /// Notes each raw time that differs from the one shown, whether it was unusable or, for the
+    /// end, lay before the start.
+    /// </summary>
+    private static void NoteTimingAdjustments(
+        SceneDirectorPreviewState preview,
+        double startSeconds,
+        double endSeconds,
+        List<string> adjustments)
+    {
+        double rawStart = preview.PreviewStartTimeSeconds;
+        double rawEnd = preview.PreviewEndTimeSeconds;
+
+        // NaN differs from every number, so it is always noted.
+        if (rawStart != startSeconds)
+            adjustments.Add(FormattableString.Invariant($"start time {rawStart} shown as {startSeconds:0.00}"));
+
+        if (rawEnd != endSeconds)
+            adjustments.Add(FormattableString.Invariant($"end time {rawEnd} shown as {endSeconds:0.00}"));
+    }
+
+    /// <summary>
+    /// Writes all notes for one preview as a single warning, unless it equals the previous one.
+    /// A preview without notes resets that memory, so a returning problem is reported again.
+    /// </summary>
+    private void ReportAdjustments(SceneDirectorPreviewState preview, List<string> adjustments)
+    {
+        if (adjustments.Count == 0)
+        {
+            _lastReport = null;
+            return;
+        }
+
+        var toy = string.IsNullOrWhiteSpace(preview.PreviewToyId) ? "none" : preview.PreviewToyId;
+        var details = string.Join("; ", adjustments);
+        var report = $"Ghost preview for toy '{toy}' adjusted: {details}";
+        if (string.Equals(report, _lastReport, StringComparison.Ordinal))
+            return;
+
+        _lastReport = report;
+        Trace.TraceWarning(report);
+    }
+
+    private static string ResolveLabel(SceneDirectorPreviewState preview, List<string> adjustments)
     {
         // Falls back from PreviewLabel to PreviewToyId and then to the word idea; whitespace-only
         // values count as missing.
@@ -75,12 +132,15 @@
             : preview.PreviewLabel;
 
         raw = raw.Trim();
+        if (string.IsNullOrWhiteSpace(preview.PreviewLabel))
+            adjustments.Add($"label missing, replaced by '{raw}'");
+
         return raw.Length <= MaxLabelLength
             ? raw
             : raw[..(MaxLabelLength - 1)] + "…";
     }
 
-    private static string ResolveScope(SceneDirectorTargetBinding? targetBinding)
+    private static string ResolveScope(SceneDirectorTargetBinding? targetBinding, List<string> adjustments)
     {
         if (targetBinding is null)
             return "global";
@@ -92,8 +152,17 @@
             SceneDirectorTargetKind.Point => "point",
             SceneDirectorTargetKind.Circle => "circle",
             SceneDirectorTargetKind.Rect => "rect",
-            _ => "target"
+            _ => NoteOtherKind(targetBinding.Kind, adjustments)
         };
+    }
+
+    /// <summary>
+    /// Notes a target kind that has no scope word of its own and returns the generic word.
+    /// </summary>
+    private static string NoteOtherKind(SceneDirectorTargetKind kind, List<string> adjustments)
+    {
+        adjustments.Add($"target kind {kind} shown as 'target'");
+        return "target";
     }
 
     /// <summary>
